The merchant lookup console command always prints every merchant type and every placed instance, in whatever order the world's location list happens to hold them. The lines give no sense of how far away each one is. With several instances per merchant this becomes a long list that is hard to use.

I would like two things. First, an optional merchant name, typed in any case, that limits the output to that merchant. A name that does not exist should get a clear message listing the valid merchants. Second, when a player is present, each merchant's instances should be listed nearest first with their distance shown. Without a player, the output should stay as it is today.

Today `FindMerchantLocations` takes the `ConsoleEventArgs` but uses only `args.Context`. It first checks that ZoneSystem and ZNet exist and that the instance is the server. It then loops over `EconomyState.Types`. For each type it walks the whole location list and prints a `goto x z` line for every entry whose `m_location.m_prefabName` equals `Prefabs.Location(merchant)`. If no entry matched, it prints "Not found". The order of lines within a merchant is simply the order in which `GetLocationList()` yields its entries. Nothing relates that order to where the player stands.

This causes two problems in practice. Generation places `Tuning.Generation.Quantity` instances of each merchant, so a full listing is types times quantity lines. The player may only care about one type. And when looking for the closest stall to walk or teleport to, the player has to do the distance arithmetic by hand. The command already receives its arguments, so accepting a merchant name costs nothing in the command's shape. The local player's position is the natural reference point for ordering.

I will split the work into small helpers next to the command. `SelectMerchants` turns the arguments into the list of merchant types to report. With no argument, or only whitespace after the command name, it returns every type in `EconomyState.Types` order, so the default listing covers the same merchants in the same sequence as now. With an argument, it joins everything after the command name with single spaces and trims the result. It then compares that against the types with `StringComparison.OrdinalIgnoreCase`. Joining the remaining words guards against a merchant type that contains a space, since the console splits input on spaces. A single word works exactly as expected.

An unknown name gets one line: `Unknown merchant "<name>". Known merchants: ` followed by the types joined with commas. The helper then returns null and the command stops. I prefer stopping over falling back to the full list, because a typo that silently prints everything would look like the filter worked. Listing the valid names also saves the player from guessing the exact spelling of the types.

`CollectPositions` does the matching that the inner loop did before, with the same null check on `m_location` and the same prefab-name comparison. It gathers positions into a list instead of printing them immediately. That list is what makes ordering possible. When an origin is present, it sorts with `OrderBy` on horizontal distance. `OrderBy` is a stable sort, so instances at identical distances keep their location-list order. With no origin, it returns the list untouched, and the printed order matches the old loop exactly.

The origin is `Player.m_localPlayer`'s position when there is a local player, otherwise null. The command only runs where `ZNet.instance.IsServer()` is true. On a world hosted from the game client, a local player exists. On a dedicated server console there is none, and there the output must not change. Every distance-dependent step is therefore keyed on `origin.HasValue`. I use a nullable Vector3 rather than something like `Vector3.zero` as a sentinel, because a player can genuinely stand at the origin.

For the distance itself I use only x and z. The printed `goto` line also uses only x and z, and that command places the player at ground height. Including y would make a mountain-top stall look farther away than the travel actually requires, and it would disagree with the coordinates shown. `HorizontalDistance` is plain Pythagoras with `Mathf.Sqrt`, and the same helper serves both sorting and display, so the two cannot drift apart.

`FormatLocation` builds the exact string the old code built, `{merchant} Merchant: goto {position.x:0} {position.z:0}`. Only when an origin is present does it append ` ({distance:0}m away)`. Keeping the `goto` part first and unchanged means anyone who copies the coordinates out of the line still gets the same text. Without a player, the lines are character-for-character what they are today.

Here is a worked example with a player at (100, 30, 200) and two instances of one merchant. The first is at (400, 50, 600) and comes first in the location list. The second is at (-50, 0, 120). Under the present code the output is "goto 400 600" and then "goto -50 120", in list order. Under the new code the distances are √(300² + 400²) = 500 and √(150² + 80²) = √28900 = 170. The output is therefore "goto -50 120 (170m away)" followed by "goto 400 600 (500m away)". As a second example, typing the command with a merchant name in lower case where the type is capitalised now prints only that merchant's lines. An unknown name prints only the "Unknown merchant" line.

Other behaviour stays as it is. The server guard and its message are unchanged and still run before any argument handling. The "Not found" line is still printed per merchant when no instance matches, so filtering to a merchant with no placements yields exactly one "Not found" line. Printing stays grouped by merchant, with a merchant's "Not found" printed only when it has no goto lines, as before.

I also considered sorting all merchants together into one distance-ordered list. However, the existing output is grouped by type, and grouping is what makes the "Not found" line meaningful. I keep the grouping and order within each group.

Beyond the command itself, a few texts need updating. The command description passed to `Terminal.ConsoleCommand` should mention the optional `[merchant]` argument and the nearest-first order, since that description is what players see in the help listing. The header comment at the top of the file says the command "lists the placed merchant coordinates on a hosted world", and it should now mention the filter and the ordering. The summary on `FindMerchantLocations` must describe the argument, the unknown-name behaviour and the distance ordering, so that it does not understate what the method does. `Dispose` and its note that the console command is left as is remain accurate.

The types involved are probably compatible as written. `GetLocationList()` yields `ZoneSystem.LocationInstance` entries, since the existing foreach already treats them that way, so the helper takes them as `IEnumerable<ZoneSystem.LocationInstance>`. `EconomyState.Types` is enumerable as strings, so `ToList` and `string.Join` work on it. Linq and System are already imported, so no new imports are needed.

A test should pin down several cases. With no argument and no local player, the output must be identical to the current output. With an argument in a different case, the output must be filtered to the matching type. With an unknown argument, it must produce only the error line. With a player present, the lines must be ordered by horizontal distance, with the distance suffix rounded to whole metres. Instances at equal distances must keep their list order.

@@ -5,7 +5,8 @@
  * hand interaction to Plugin. After Awake, and again when Jotunn reports vanilla locations, every
  * stall is wrapped in a location definition for the MelteRo generator. A stall must exist before
  * its location can register. A console command lists the placed merchant coordinates on a hosted
- * world.
+ * world, optionally for a single merchant type, with each type's instances ordered nearest to the
+ * local player first when one is present.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -283,7 +284,7 @@
                 throw new InvalidOperationException("Jotunn ZoneManager unavailable");
             ZoneManager.OnVanillaLocationsAvailable += RegisterLocations;
             new Terminal.ConsoleCommand("yamm_find_merchants",
-                "List generated merchant coordinates in the local or hosted world.",
+                "[merchant] - List generated merchant coordinates in the local or hosted world, nearest first.",
                 FindMerchantLocations);
         }
 
@@ -367,7 +368,10 @@
 
         /// <summary>
         /// Works only where ZNet reports the local instance as server, because it reads
-        /// ZoneSystem's location list.
+        /// ZoneSystem's location list. An optional argument names one merchant type, matched
+        /// without regard to case; an unknown name lists the known types and prints nothing else.
+        /// With a local player, each merchant's instances are ordered by horizontal distance from
+        /// the player, nearest first, and each line carries that distance.
         /// </summary>
         private static void FindMerchantLocations(Terminal.ConsoleEventArgs args)
         {
@@ -376,24 +380,98 @@
                 args.Context.AddString("Merchant location lookup requires a locally hosted world.");
                 return;
             }
+            List<string> merchants = SelectMerchants(args);
+            if (merchants == null)
+                return;
             var locations = ZoneSystem.instance.GetLocationList();
-            foreach (string merchant in EconomyState.Types)
+            // Without a local player there is no origin, and the lines keep the location list's
+            // order and carry no distance.
+            Vector3? origin = Player.m_localPlayer != null
+                ? Player.m_localPlayer.transform.position
+                : (Vector3?)null;
+            foreach (string merchant in merchants)
             {
                 string locationName = Prefabs.Location(merchant);
-                bool found = false;
                 // Prints one goto line for each placed instance, so a merchant placed several
                 // times appears several times. The coordinates are x and z rounded to whole units.
-                foreach (ZoneSystem.LocationInstance entry in locations)
+                List<Vector3> positions = CollectPositions(locations, locationName, origin);
+                if (positions.Count == 0)
                 {
-                    if (entry.m_location == null || entry.m_location.m_prefabName != locationName)
-                        continue;
-                    Vector3 position = entry.m_position;
-                    args.Context.AddString($"{merchant} Merchant: goto {position.x:0} {position.z:0}");
-                    found = true;
+                    args.Context.AddString(merchant + " Merchant: Not found");
+                    continue;
                 }
-                if (!found)
-                    args.Context.AddString(merchant + " Merchant: Not found");
-            }
+                foreach (Vector3 position in positions)
+                    args.Context.AddString(FormatLocation(merchant, position, origin));
+            }
+        }
+
+        /// <summary>
+        /// Returns every merchant type when no argument follows the command, the single type that
+        /// matches the argument when one does, and null after reporting an unknown name. The words
+        /// after the command are joined with single spaces before matching.
+        /// </summary>
+        private static List<string> SelectMerchants(Terminal.ConsoleEventArgs args)
+        {
+            List<string> all = EconomyState.Types.ToList();
+            if (args.Args == null || args.Args.Length < 2)
+                return all;
+            string requested = string.Join(" ", args.Args.Skip(1)).Trim();
+            if (string.IsNullOrWhiteSpace(requested))
+                return all;
+            string match = all.FirstOrDefault(t =>
+                string.Equals(t, requested, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                args.Context.AddString(
+                    $"Unknown merchant \"{requested}\". Known merchants: {string.Join(", ", all)}");
+                return null;
+            }
+            return new List<string> { match };
+        }
+
+        /// <summary>
+        /// Gathers the positions of every placed instance of the named location. With an origin
+        /// they are ordered by horizontal distance from it, ties keeping list order; without one
+        /// they keep the order of the location list.
+        /// </summary>
+        private static List<Vector3> CollectPositions(IEnumerable<ZoneSystem.LocationInstance> locations,
+            string locationName, Vector3? origin)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            foreach (ZoneSystem.LocationInstance entry in locations)
+            {
+                if (entry.m_location == null || entry.m_location.m_prefabName != locationName)
+                    continue;
+                positions.Add(entry.m_position);
+            }
+            if (origin.HasValue)
+            {
+                Vector3 from = origin.Value;
+                positions = positions.OrderBy(p => HorizontalDistance(from, p)).ToList();
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Distance over x and z only, matching the coordinates the goto line prints.
+        /// </summary>
+        private static float HorizontalDistance(Vector3 from, Vector3 to)
+        {
+            float dx = to.x - from.x;
+            float dz = to.z - from.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// The goto part is unchanged; a rounded distance in metres is appended only when there is
+        /// an origin.
+        /// </summary>
+        private static string FormatLocation(string merchant, Vector3 position, Vector3? origin)
+        {
+            string line = $"{merchant} Merchant: goto {position.x:0} {position.z:0}";
+            if (origin.HasValue)
+                line += $" ({HorizontalDistance(origin.Value, position):0}m away)";
+            return line;
         }
 
         /// <summary>
